The add-in remembers RENNETOR logins in the user file, but when several users are stored the one picked up at start-up is simply whichever comes first in the dictionary. In practice this is usually the oldest stored user, not the one entered most recently. Anyone who switches to a second account gets the old account back after restarting Excel. The user who was set last should be the one remembered on the next start. All other stored users must stay in the file, and the saved key/value content must not change.

When the manager is built, SetUser fills Username and Password from the first entry that the enumerator of _FileUserManager.UserToPassword yields. The comment there already admits that with several stored users it is not defined which one that is. Both setter methods write to the same dictionary the same way. They call ContainsKey, then Remove if the name is already stored, then Add, then Save. After that they set Username and Password in memory, so the current session is correct and only the next start goes wrong.

The cause is how the dictionary orders its entries. With no removals, the generic Dictionary enumerates in insertion order. After a Remove, the next Add usually reuses the freed slot. Nothing in SetUserData or SetUserDataHash moves the current user to the front. A new user is appended behind the existing ones, and an overwritten user most likely keeps its old position. Save probably writes the entries in enumeration order, and the loader probably reads them back in file order. So the first entry on the next start is normally the first user ever stored.

Here is a concrete case. The file holds only "alice", and the user enters "bob" with a password. Today the dictionary becomes alice, bob. Username is "bob" until Excel closes, and after a restart SetUser reports "alice". If the user later enters "bob" again, Remove and Add most likely put bob back in the same slot, and the restart still gives "alice". The user cannot get "bob" remembered at all short of deleting alice from the file.

What I want is for the last user set through this manager to be the first entry in the dictionary, and therefore in the saved file. UserToPassword is a Dictionary owned by FileUserManager, so I cannot swap it for an ordered type or add a "last user" field to the file. That would change a stored format other code and existing files depend on. Reordering the existing entries leaves every key and value exactly as it is today. Only their sequence changes.

A dictionary that has been cleared and then only added to enumerates in insertion order. So the store step removes the current name as before and copies the remaining entries into a list in their present order. It then clears the dictionary, adds the current user first and re-adds the others behind it. With the example above, entering "bob" now leaves bob, alice, and a restart gives "bob". Entering "alice" afterwards gives alice, bob, and a restart gives "alice". The other users keep their relative order, so nothing else about the file moves around.

Both setters need exactly this, and today their bodies are near copies of each other. I am moving the shared part into one private helper that takes the username and the already encrypted value. It handles the dictionary, saves, and sets Username and Password. SetUserData keeps its encryption line in front, so a null password still throws before anything is touched. SetUserDataHash hands its value through unchanged, as it does now. Neither public signature changes. The constructor calls from CommonServiceBuilder and OpenPreferences compile and behave as before, except that the remembered user is now the recent one.

I considered dropping all other users when a new one is set. That would make the order question vanish, but it deletes stored credentials that someone may still want, and it is a larger behaviour change than the problem calls for. I also considered keeping Remove and Add and only changing SetUser to pick the last entry instead of the first. That fails for the overwrite case, where the re-entered user keeps an older slot, and it still relies on the same unstated ordering.

Exceptions matter here. The helper still starts with ContainsKey, so a null username throws ArgumentNullException before Clear runs, exactly as today. Without that, the dictionary could be emptied in memory and then fail on Add. After that check, Clear and the adds cannot hit a duplicate key. The names in the list come from the dictionary itself and the current name has been removed, so every Add is unique under whatever comparer the dictionary uses. If Save throws, the in-memory dictionary has already been reordered but still holds the same entries. Username and Password are not updated, which is the same order of effects as today.

Files written before this change may still list an old user first. The first call to either setter fixes the order. Until then SetUser behaves as it does now, which is acceptable. The remark in SetUser needs rewording. It should say that the first entry is the most recently set user, provided the file is read back in the order it was saved. The loader probably does this, but it is still worth checking in FileUserManager. The doc comment on SetUser also needs correcting, since it no longer just returns "the first stored user" in an arbitrary sense.

A test should store "alice", then set "bob", and check that a freshly constructed manager over the same file reports "bob" with bob's encrypted password. It should then set "alice" again and check that a new manager reports "alice" while "bob" is still present in UserToPassword. A second test should pass a null username to both setters. It should confirm that the exception is still thrown and that the dictionary still holds the earlier entries afterwards.

The change stays inside this class. The comment in SetUserDataHash about storing the value without encryption remains true, because the helper stores whatever it receives. The only difference a caller notices is which user a newly constructed manager reports when more than one is stored.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// For the moment just return the first stored user (if any).
+        /// Take the stored user that was set last (kept as the first stored entry), if any.
         /// </summary>
         private void SetUser()
         {
@@ -46,9 +46,9 @@
             Password = string.Empty;
             if (_FileUserManager.UserToPassword.Count > 0)
             {
-                // Only the first entry in the dictionary's enumeration order is taken. Dictionary
-                // gives no ordering guarantee, so which user is taken with several stored users is
-                // not defined.
+                // Only the first entry in the dictionary's enumeration order is taken. Storing a
+                // user always puts that user first (see StoreUser), so with several stored users
+                // this is the one set last, provided the file is read back in its saved order.
                 Dictionary<string, string>.Enumerator enumerator = _FileUserManager.UserToPassword.GetEnumerator();
                 enumerator.MoveNext();
                 Username = enumerator.Current.Key;
@@ -65,16 +65,7 @@
         {
             // A null password throws here, before anything is stored.
             string hashedPassword = new string(SecurityUtil.Encrypt(password.ToCharArray()));
-            Dictionary<string, string> dictionary = _FileUserManager.UserToPassword;
-            // Insert or overwrite
-            if (dictionary.ContainsKey(username))
-                dictionary.Remove(username);
-            // Removing the key first makes Add act as an insert or overwrite without a
-            // duplicate-key exception. Each call saves the whole file.
-            dictionary.Add(username, hashedPassword);
-            _FileUserManager.Save();
-            Username = username;
-            Password = hashedPassword;
+            StoreUser(username, hashedPassword);
         }
         
         /// <summary>
@@ -86,13 +77,29 @@
         {
             // The value is stored as given, without encryption, so the caller must pass an already
             // encrypted value.
-            string hashedPassword = passwordHash;
-            Dictionary<string, string> dictionary = this._FileUserManager.UserToPassword;
-            // Insert or overwrite
+            StoreUser(username, passwordHash);
+        }
+
+        /// <summary>
+        /// Insert or overwrite the credentials of a user and make this user the first stored entry,
+        /// so that SetUser picks it up again on the next start. Other users are kept in their order.
+        /// </summary>
+        /// <param name="username">The RENNETOR Java AppServer user name.</param>
+        /// <param name="hashedPassword">The encrypted password which is stored as given.</param>
+        private void StoreUser(string username, string hashedPassword)
+        {
+            Dictionary<string, string> dictionary = _FileUserManager.UserToPassword;
+            // A null username throws here, before the dictionary is changed.
             if (dictionary.ContainsKey(username))
                 dictionary.Remove(username);
+            List<KeyValuePair<string, string>> others = new List<KeyValuePair<string, string>>(dictionary);
+            // A cleared dictionary that is only added to enumerates in insertion order, so the
+            // current user comes first, in memory and in the saved file. Each call saves the whole file.
+            dictionary.Clear();
             dictionary.Add(username, hashedPassword);
-            this._FileUserManager.Save();
+            foreach (KeyValuePair<string, string> entry in others)
+                dictionary.Add(entry.Key, entry.Value);
+            _FileUserManager.Save();
             Username = username;
             Password = hashedPassword;
         }
